Image actions that belong to an action group inside a grid's columns are not recognised as grid columns everywhere. Their control name still refers to a standalone image control instead of the column's variable. The visibility check condition has the same fault for every image action in grid columns, grouped or not, and it can disagree with the control name about the action's type. The designer also offers grouped column actions the four ShowIn flags, which have no effect on their columns. Names, conditions and offered properties should match what is rendered, so that generated event code refers to controls that exist.

An action can end up as a grid column in two ways. It can sit directly under a GridColumnsNode, or it can sit in an ActionGroupNode that itself sits under a GridColumnsNode. The second arrangement is already acknowledged in GetGridIfIsInRowGridAction, whose first test accepts both parents and returns the enclosing BaseGridNode. GetColumnClassListForAction also has a branch for group members and gives them column classes. Other members only know the first arrangement, and that is the root of the problem.

ControlName is the clearest case. In its Image branch it asks whether the parent is a GridColumnsNode. If so it returns the "&"-prefixed variable; otherwise it returns the name built from "ActionControl". The comment there gives the reason: inside grid columns an image is rendered as a grid variable. A group member in the columns has an ActionGroupNode as its parent, so the test fails and the standalone control name comes back.

Take an image action in a group under grid columns, and suppose GetVariableNameFromId("Action") gives DeleteAction and GetControlNameFromId("ActionControl") gives DeleteImage. Today ControlName returns DeleteImage, a control the grid column route does not produce. With the wider test it returns &DeleteAction. The same action placed directly in the columns already returns &DeleteAction, so the two placements finally agree.

GetVisibilityCheckCondition goes wrong more often. It groups Image with Button and always builds the condition from "ActionControl", without looking at the parent at all. Even an ungrouped image in the grid columns therefore yields DeleteImage.Visible = True, while ControlName for the same node says &DeleteAction. With my change both placements yield &DeleteAction.Visible = True.

There is a second disagreement between those two members. ControlName switches on GetEffectiveActionType, while the condition switches on this.Type. For an ordinary action the two values are probably the same, but for a group member the effective type probably comes from somewhere other than its own Type. If Type resolves to Button and the effective type is Text, the condition tests a control while the name points at a variable. I want the condition to follow the effective type as well.

The simplest way to keep them in step is to build the condition from ControlName instead of repeating the choice between variable and control. I considered adding a grid test to the condition's Image case, but that would leave two copies of one rule, and two drifting copies are how this fault arose. I keep the switch with the three known types so that any other value still reaches the default branch and throws NotImplementedException with the action's InternalName, not the designer exception that ControlName would raise.

The class that renders a set of actions joins these conditions with " or " to decide whether a region is shown, taking them from actions chosen by position. Those are probably standalone actions outside the grid columns, so their text should not move: a Text action still gives its variable, and an Image or Button still gives its control name. This relies on the effective type equalling Type for a plain action, which is worth confirming in a test.

For the parent rule itself I want one private property, IsGridColumnAction, that answers whether the action is rendered as a column. It returns true for a direct GridColumnsNode parent, and otherwise requires an ActionGroupNode whose own parent is a GridColumnsNode. GetGridIfIsInRowGridAction then uses it in place of its own expression. The result there is unchanged, because the old expression, read with its operator precedence, is exactly the same pair of cases. The free-style grid compares itself with that result, so keeping it identical matters.

The designer side needs the same distinction. For the ShowIn flags, IsVisibleProperty returns false for any generator other than GXNETAngular, and then returns true for anything whose parent is not a GridColumnsNode. A group member in the columns falls into that second case and is offered all four flags. Yet the class list gives group members their own set of classes and builds responsive classes from the flags only for other actions, so on a grouped column the flags do nothing.

I therefore want the visibility rule to treat a group member in the grid columns as a column action and then hide the flags for it. An action outside the columns, including one in a group that sits elsewhere, keeps today's answer. An action directly in the columns still depends on MoveToOverflowMenu being "Never". With GXNETAngular, a grouped column action goes from true to false; a direct one with "Never" stays true, and one with another value stays false.

MoveToOverflowMenu itself must not follow the wider rule. It is shown only for a direct GridColumnsNode parent, and that is right, since the group branch of the class list does not use the overflow value either. Its comment says the menu applies to actions rendered as grid columns, which would mislead once grouped actions count as such, so I reword it to speak of actions placed directly in the columns.

I considered making the flags work for grouped columns instead of hiding them. That would change the classes on every grouped column and mix responsive classes with the invisible-column class that group members receive, which looks deliberate. Hiding controls that have no effect is the smaller and safer correction, and it leaves the class list as it is. I only extend its comment to record the link with the designer rule.

Button needs no special handling. ControlName keeps returning the "ActionControl" name for it wherever it sits, and the condition now takes that same name. Text already returned the variable in both members. The only callers that should notice a difference in ControlName are those asking for an image in a group under grid columns, and code that sets properties through that name probably starts addressing the right variable as a result.

A test should build one image action in each of three places: directly in grid columns, in a group in grid columns, and outside any grid. The first two should give the "&"-prefixed variable and the third the control name, and in every case the visibility condition should equal the control name followed by ".Visible = True". A second test should pin the ShowIn visibility for the grouped and direct placements under GXNETAngular, and a third should check that GetGridIfIsInRowGridAction still returns the same grid for both column placements.

@@ -489,7 +489,8 @@
 			switch (propertyName)
 			{
 				case "MoveToOverflowMenu":
-					// The overflow menu applies only to actions rendered as grid columns.
+					// The overflow menu applies only to actions placed directly in the grid columns;
+					// members of a group there take the group's column classes instead.
 					return (this.Parent is GridColumnsNode);
 
 				case "Region":
@@ -509,12 +510,17 @@
 				case "ShowInLarge":
 				case "ShowInSmall":
 					// The ShowIn flags matter only for the GXNETAngular generator; outside grid
-					// columns they are always shown, and inside them only while the action stays
-					// out of the overflow menu.
+					// columns they are always shown.
 					if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.GXNETAngular)
 						return false;
-					if (!(this.Parent is GridColumnsNode))
+					if (!this.IsGridColumnAction)
 						return true;
+					// The columns of group members take their classes from the group, so the flags
+					// would have no effect on them.
+					if (this.Parent is ActionGroupNode)
+						return false;
+					// Directly in the grid columns the flags count only while the action stays out
+					// of the overflow menu.
 					return this.MoveToOverflowMenu == "Never";
 
 				case "ShowActionOnlyIfAvailable":
@@ -779,7 +785,8 @@
 			// Group members get an invisible-column class, an action column class and the group's
 			// own column class, plus a hover class when the general settings show grid actions on
 			// row hover; other actions get responsive classes built from MoveToOverflowMenu and
-			// the four ShowIn flags.
+			// the four ShowIn flags. Group members ignore those flags, which is why
+			// IsVisibleProperty hides them for a group in the grid columns.
 			LanviRa.Utils.Strings.CssClasses cssClasses;
 			if (this.Parent is ActionGroupNode)
 			{
@@ -958,15 +965,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetVisibilityCheckCondition()
 		{
-			// Text actions are checked through their "&"-prefixed variable and Image and Button
-			// through their control, matching the names ControlName returns outside grids.
-			switch (this.Type)
+			// The condition tests the very name ControlName returns, so it follows the effective
+			// type and uses the "&"-prefixed variable for Text actions and for Image actions
+			// rendered as grid columns, and the control for the rest.
+			switch (this.GetEffectiveActionType())
 			{
 				case ActionTypeEnum.Text:
-					return "&" + this.GetVariableNameFromId("Action") + ".Visible = True";
 				case ActionTypeEnum.Image:
 				case ActionTypeEnum.Button:
-					return this.GetControlNameFromId("ActionControl") + ".Visible = True";
+					return this.ControlName + ".Visible = True";
 				default:
 					throw new NotImplementedException(string.Format(Messages.VisiblityCheckConditionNotImplemented, this.InternalName));
 			}
@@ -1011,9 +1018,10 @@
 					case ActionTypeEnum.Text:
 						return "&" + this.GetVariableNameFromId("Action");
 					case ActionTypeEnum.Image:
-						// Inside grid columns an Image is rendered as a grid variable, so its name
-						// is the "&"-prefixed variable rather than a control name.
-						if (this.Parent is GridColumnsNode)
+						// Inside grid columns an Image is rendered as a grid variable, whether it
+						// sits there directly or in an action group, so its name is the
+						// "&"-prefixed variable rather than a control name.
+						if (this.IsGridColumnAction)
 							return "&" + this.GetVariableNameFromId("Action");
 						else
 							return this.GetControlNameFromId("ActionControl");
@@ -1036,6 +1044,23 @@
 
 		#endregion
 		/// <summary>
+		/// True if the action is rendered as a column of a grid, either because it sits directly in
+		/// the grid columns or because it belongs to an action group that sits in them.
+		/// False, otherwise.
+		/// </summary>
+		private bool IsGridColumnAction
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (this.Parent is GridColumnsNode)
+					return true;
+
+				// A group outside the grid columns does not make its members columns.
+				return (this.Parent is ActionGroupNode) && (this.Parent.Parent is GridColumnsNode);
+			}
+		}
+		/// <summary>
 		/// True if the action belongs to an action group.
 		/// False, otherwise.
 		/// </summary>
@@ -1057,10 +1082,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Because && binds tighter than ||, this reads as: parent is a GridColumnsNode, or
-				// parent is an action group whose own parent is a GridColumnsNode.
-				if ((this.Parent is GridColumnsNode) || (this.Parent is ActionGroupNode)
-					&& ((this.Parent as ActionGroupNode).Parent is GridColumnsNode))
+				// Actions placed directly in the grid columns and members of a group placed there
+				// both belong to the grid that owns the columns.
+				if (this.IsGridColumnAction)
 					return this.GetParent<BaseGridNode>();
 
 				// Otherwise a FreeStyleSection ancestor that has a BaseGridNode above it makes
